A cope estimator expression can drive a line edge by its angle or by its X or Y extent, but not by how long the edge is. Resizing a sloped edge therefore means working out both extents by hand. Let configuration use `.length` on a line edge, for reading and for writing, with the edge's direction kept. Existing expressions must behave as they do today.

The suffix table offers `angle`, `x` and `y` for line edges, and nothing that stands for the edge's overall length. None of the three can substitute for it. Writing an angle keeps the vector's Y and recomputes X as Y times the tangent, so the length moves as a side effect. Take an edge with vector (3, 4), whose length is 5. Setting its angle to 45 gives (4, 4), about 5.66 long. To make that edge 10 long on the same slope, someone has to work out 6 and 8 and supply both through separate expressions.

I add `length` as a component of its own, next to the other line suffixes. Reading it returns the square root of X squared plus Y squared, so (3, 4) reads as 5. Writing it scales both coordinates by the ratio of the new length to the current one: writing 10 gives a scale of 2 and the vector (6, 8). I prefer scaling to rebuilding the vector from the angle, because a tangent-based form like the one in the angle case depends on Y and collapses for an edge with no Y extent. Scaling treats every direction alike, so (5, 0) set to 8 becomes (8, 0). Length is also indifferent to the sign of X, so a mirrored side needs no special treatment here.

Two inputs have no sensible answer. An edge whose vector is (0, 0) has no direction to keep, and the division would yield meaningless coordinates. A target of zero would erase the direction for every later write, while a negative one would flip the edge and then read back positive. I throw in both situations, in the same style as the neighbouring failures, and the check comes before the vector is touched. An edge that is not a line also throws, as the angle case does. A leading minus in an expression is probably applied by the code shared by all cases, so the test on the value should see the already signed number; that is worth confirming with a test.

The new enum member goes at the end, after `Bounds_SideOrigin`, even though it belongs with the line members by meaning. Inserting it higher up would renumber everything after it, and appending avoids that risk for anything that might hold the numeric values. The edit control decides whether to draw a length label by checking for the X and Y components only, so a length variable gets no such label for now. That is a display matter and does not affect the value.

Tests should pin down that (3, 4) reads 5, that writing 10 gives (6, 8) and reads back as 10 within a tolerance, and that a horizontal edge scales correctly. They should also cover a negative X, an expression with a leading minus, and the exceptions for an arc edge, a zero vector and a target of zero or below, with the vector unchanged after each rejected write to a line.

@@ -36,6 +36,7 @@
 			mComponentNameLookup.Add("angle", Component.LineAngle);
 			mComponentNameLookup.Add("x", Component.LineXVector);
 			mComponentNameLookup.Add("y", Component.LineYVector);
+			mComponentNameLookup.Add("length", Component.LineLength);
 			mComponentNameLookup.Add("radius", Component.ArcRadius);
 			mComponentNameLookup.Add("arcAngleS", Component.ArcAngleStart);
 			mComponentNameLookup.Add("arcAngleE", Component.ArcAngleEnd);
@@ -76,7 +77,10 @@
 			Bounds_EndY,
 			Bounds_ArcCentreX,
 			Bounds_ArcCentreY,
-			Bounds_SideOrigin
+			Bounds_SideOrigin,
+
+			// Appended last so that the values of the existing members do not move
+			LineLength
 		}
 
 		/// <summary>
@@ -327,6 +331,26 @@
 					else
 					{
 						throw new Exception("CopeEdgeComponent::SetComponentValue - Angle passed and edge is not a line");
+					}
+					break;
+				case CopeEdgeComponent.Component.LineLength:
+					if (mEdgeParameters is LineEdgeParameters)
+					{
+						LineEdgeParameters lep = mEdgeParameters as LineEdgeParameters;
+						double currentLength = Math.Sqrt(lep.VectorX * lep.VectorX + lep.VectorY * lep.VectorY);
+						// A zero vector has no direction to keep, and a target of zero or below
+						// would lose or reverse the direction.
+						if (currentLength == 0 || value <= 0)
+						{
+							throw new Exception("CopeEdgeComponent::SetComponentValue - Length passed is not positive or edge has no direction");
+						}
+						// Scales both axes alike. Example: (3, 4) set to 10 becomes (6, 8).
+						double scale = value / currentLength;
+						lep.Vector = new Vector2(lep.VectorX * scale, lep.VectorY * scale);
+					}
+					else
+					{
+						throw new Exception("CopeEdgeComponent::SetComponentValue - Length passed and edge is not a line");
 					}
 					break;
 				case CopeEdgeComponent.Component.LineXVector:
@@ -433,6 +457,17 @@
 						throw new Exception("CopeEdgeComponent::GetComponentValue - Angle passed and edge is not a line");
 					}
 					break;
+				case CopeEdgeComponent.Component.LineLength:
+					if (mEdgeParameters is LineEdgeParameters)
+					{
+						LineEdgeParameters lep = mEdgeParameters as LineEdgeParameters;
+						value = Math.Sqrt(lep.VectorX * lep.VectorX + lep.VectorY * lep.VectorY);
+					}
+					else
+					{
+						throw new Exception("CopeEdgeComponent::GetComponentValue - Length passed and edge is not a line");
+					}
+					break;
 				case CopeEdgeComponent.Component.LineXVector:
 				case CopeEdgeComponent.Component.LineYVector:
 					if (mEdgeParameters is LineEdgeParameters)
